Loading connectors is all or nothing in the wrong way. One DLL in the folder that is corrupt, lacks a dependency, or holds a descriptor that cannot be constructed aborts LoadDescriptors, and the healthy connectors are lost with it. Such a plug-in should be left out with a logged warning while the rest load, and ConnectorFactory should be able to say afterwards what was left out and why. Two connectors with the same Guid must still raise an ArgumentException, but its message should name both, and a call that fails this way should register nothing.

LoadDescriptors runs three steps that can each be broken by one bad plug-in. GetSolutionAssemblies calls Assembly.LoadFrom on every matching path inside a LINQ chain, the type scan calls GetTypes on every loaded assembly, and the loop then constructs each discovered descriptor. None of these steps has any handling, so an exception from a single file leaves the method and takes the whole folder with it.

The cause is that the unit of failure is the whole call, when it ought to be the plug-in. The factory looks through a folder that may hold connectors with different dependencies, and a fault in one says nothing about the others. Connections that depend on a healthy connector should not become unusable because its neighbour was copied badly.

Take a folder with a sound AlphaConnector.dll and a BrokenConnector.dll that is really a text file. Today LoadFrom throws BadImageFormatException for the second file while the array is being built. That happens before any descriptor is constructed, so GetAllDescriptors stays empty even though Alpha is fine. With the new behaviour Alpha is registered, and the broken file appears as one failure whose key is its path and whose value is that BadImageFormatException.

The second step has its own fault. When an assembly loads but one of its types refers to something that is missing, GetTypes throws ReflectionTypeLoadException. That exception does carry the types that could be resolved, and I could go on with those. I prefer to leave the whole DLL out. A descriptor might be among the resolved types while the connector it creates is not, and then the fault would only move to a later and more confusing moment.

The third step fails in two ways. A type without a public parameterless constructor makes GetConstructor return null, and the call to Invoke on it ends in a NullReferenceException that names nothing. A constructor that throws surfaces as a TargetInvocationException. Activator.CreateInstance covers both cleanly: it needs the same public parameterless constructor, reports its absence as MissingMethodException, and still wraps a throwing constructor in TargetInvocationException. I store the inner exception when there is one, because the wrapper tells an operator nothing.

I keep the catches narrow. For loading, I accept BadImageFormatException and IOException, and the latter covers FileLoadException and FileNotFoundException. For the type scan, only ReflectionTypeLoadException counts. A missing connector folder must remain a hard error, and it does, because Directory.GetFiles runs outside the try block. Catching everything around the whole method would be shorter, but it would hide that configuration mistake.

The order of work matters as well. Today every matching assembly is loaded before any type is examined, and every type is examined before any descriptor is constructed. Handling each file from start to finish would make the failure code simpler, but a connector that builds on another connector DLL in a different subfolder could then be scanned before its neighbour is loaded. I therefore keep the three phases and pass a shared failure collection through them.

Duplicate Guids are different from broken plug-ins. Skipping the second descriptor would leave the choice between two connectors to the order in which files are found, which is not something to decide silently. An existing test also loads the same folder twice and expects an ArgumentException, so that contract has to stand. What I change is the message. Dictionary.Add only complains about a key, whereas the operator needs the names of both connectors and the Guid they share.

The state left behind by that exception is also wrong today. Suppose two descriptors in one folder share a Guid: the first goes into the dictionary, the second throws, and the factory holds one descriptor after a failed call. In the new form descriptors gather in a local dictionary, and each is checked against that dictionary and against the ones already registered. The field is filled only once the loop has finished, so the same folder leaves the factory with zero descriptors from that call, and an earlier successful load is untouched.

The failures follow the same rule. They are copied into the factory, and a warning is written for each, only when the call gets as far as registration. The consequence is that a duplicate Guid hides any broken plug-ins found in the same call until the duplicate is resolved. I accept that, because the exception is the more urgent problem and the next successful call reports the rest. It also keeps the rule easy to state: a call that throws changes nothing.

For reporting, a map from string to Exception is enough. A DLL that cannot be loaded or scanned is keyed by its path, and a type that cannot be constructed by its assembly-qualified name, so one DLL can report several faulty descriptors separately. A dedicated result class would add a public type for two values. GetLoadFailures hands out a copy, so a caller cannot alter what the factory remembers, and failures from calls on different folders accumulate in the same way as descriptors do.

The web API and the worker service register the factory as a singleton behind IConnectorFactory. I leave that interface alone, since extending it would oblige any other implementation to follow. Code that holds the concrete class can ask for the failures directly, while code that holds only the interface has the warnings in the log. Whether the interface should offer this too is a separate decision.

The comments need care, because several of them describe exactly the behaviour that goes away. The summary on LoadDescriptors says that Dictionary.Add throws on a repeated Guid, and the remark about the null-forgiving operator explains a NullReferenceException that can no longer arise. The first has to describe skipping and the untouched state, the second disappears with its cause, and the file header should mention where failures are found. The existing message for each added connector keeps its text and its place in the loop.

Tests should pin down each kind of fault beside a healthy connector: a text file named like a connector DLL, a descriptor without a public parameterless constructor, and one whose constructor throws, where the stored exception should be the inner one. In every case the healthy descriptor must be found and exactly one failure reported. A further test should load two descriptors that share a Guid, expect an ArgumentException containing both names, and confirm that GetAllDescriptors is empty afterwards. Finally, a missing folder should still throw.

@@ -3,7 +3,8 @@
  * Guid. It then builds initialised connectors from stored connection settings. LoadDescriptors
  * must run before any lookup or CreateConnector, because the dictionary starts empty and nothing
  * else fills it. For an unknown id, GetDescriptor returns null and IsConnectorLicensed returns
- * false, while CreateConnector throws.
+ * false, while CreateConnector throws. A plug-in that cannot be loaded is left out, and
+ * GetLoadFailures tells why.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +24,12 @@
     {
         // ReSharper disable once InconsistentNaming
         private readonly Dictionary<Guid, ConnectorDescriptor> _descriptors = new Dictionary<Guid, ConnectorDescriptor>();
+        private readonly Dictionary<string, Exception> _loadFailures = new Dictionary<string, Exception>();
 	    /// <summary>
-	    /// A null or empty path falls back to the application base directory. Dictionary.Add throws
-	    /// on a repeated Guid, so a second call, or two descriptors that share a Guid, stops
-	    /// loading with an ArgumentException.
+	    /// A null or empty path falls back to the application base directory. A plug-in that cannot
+	    /// be loaded or constructed is skipped and kept for GetLoadFailures. A repeated Guid, from
+	    /// a second call or from two descriptors that share one, throws an ArgumentException, and
+	    /// then nothing from that call is registered.
 	    /// </summary>
 	    public void LoadDescriptors(string connectorPath = null)
         {
@@ -36,12 +39,16 @@
             }
             Log.Information("Loading connectors from path: {Path}", connectorPath);
 
-            var assemblies = GetSolutionAssemblies(connectorPath);
+            // Collected apart from the fields, so that a call that throws changes nothing.
+            var found = new Dictionary<Guid, ConnectorDescriptor>();
+            var failures = new Dictionary<string, Exception>();
+
+            var assemblies = GetSolutionAssemblies(connectorPath, failures);
 
             // A type is kept only if it implements both AutoDiscoverThisConnector and
             // ConnectorDescriptor and is concrete.
             var connectorTypes = assemblies
-                .SelectMany(x => x.GetTypes())
+                .SelectMany(x => GetLoadableTypes(x, failures))
                 .Where(x => typeof(AutoDiscoverThisConnector).IsAssignableFrom(x))
                 .Where(x => typeof(ConnectorDescriptor).IsAssignableFrom(x))
                 .Where(x => !x.IsInterface && !x.IsAbstract)
@@ -49,14 +56,17 @@
 
             foreach (var type in connectorTypes)
             {
-                // The `!` only silences the compiler. A discovered type with no public
-                // parameterless constructor makes Invoke run on null and throw a
-                // NullReferenceException.
-                var descriptor = type.GetConstructor(new Type[0])!.Invoke(new object[0]) as ConnectorDescriptor;
+                var descriptor = CreateDescriptor(type, failures);
                 if (descriptor != null)
                 {
                     Log.Information("Adding connector - {Name}", descriptor.Name);
-                    _descriptors.Add(descriptor.Guid, descriptor);
+                    if (_descriptors.TryGetValue(descriptor.Guid, out var existing) ||
+                        found.TryGetValue(descriptor.Guid, out existing))
+                    {
+                        throw new ArgumentException(
+                            $"Connectors {existing.Name} and {descriptor.Name} share the Guid {descriptor.Guid}");
+                    }
+                    found.Add(descriptor.Guid, descriptor);
 
                     // Unlicensed descriptors are still registered; they only log a warning, and
                     // IsConnectorLicensed later reports false for them.
@@ -66,22 +76,75 @@
                     }
                 }
             }
-        }
-
-        private static Assembly[] GetSolutionAssemblies(string connectorPath)
+
+            foreach (var pair in found)
+            {
+                _descriptors.Add(pair.Key, pair.Value);
+            }
+
+            foreach (var failure in failures)
+            {
+                _loadFailures[failure.Key] = failure.Value;
+                Log.Warning(failure.Value, "Connector left out - {Source}", failure.Key);
+            }
+        }
+
+        private static Type[] GetLoadableTypes(Assembly assembly, Dictionary<string, Exception> failures)
+        {
+            try
+            {
+                return assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                // The whole DLL is left out, because a descriptor that did load may create a
+                // connector that did not.
+                failures[assembly.Location] = ex;
+                return Type.EmptyTypes;
+            }
+        }
+
+        private static ConnectorDescriptor CreateDescriptor(Type type, Dictionary<string, Exception> failures)
+        {
+            try
+            {
+                return Activator.CreateInstance(type) as ConnectorDescriptor;
+            }
+            catch (Exception ex) when (ex is MissingMethodException || ex is TargetInvocationException)
+            {
+                // Either there is no public parameterless constructor, or it threw.
+                failures[type.AssemblyQualifiedName] = ex.InnerException ?? ex;
+                return null;
+            }
+        }
+
+        private static List<Assembly> GetSolutionAssemblies(string connectorPath, Dictionary<string, Exception> failures)
         {
             // Searches every subfolder and keeps a DLL when its name without extension ends,
             // case-sensitively, in "Connector" or "Test" and its full path does not contain
             // "netstandard". For example, "plugins/net6.0/ExchangeConnector.dll" loads, while
             // "plugins/netstandard2.0/ExchangeConnector.dll" and "plugins/Helpers.dll" are
             // skipped.
-            var assemblies = Directory.GetFiles(connectorPath, "*.dll", SearchOption.AllDirectories)
+            var files = Directory.GetFiles(connectorPath, "*.dll", SearchOption.AllDirectories)
                 .Select(filePath => new {filePath, filename = Path.GetFileNameWithoutExtension(filePath)})
                 .Where(f =>
                     (f.filename.EndsWith("Connector") || f.filename.EndsWith("Test")) &&
                     f.filePath.Contains("netstandard") == false)
-                .Select(f => f.filePath)
-                .Select(f => Assembly.LoadFrom(f)).ToArray();
+                .Select(f => f.filePath);
+
+            var assemblies = new List<Assembly>();
+            foreach (var file in files)
+            {
+                try
+                {
+                    assemblies.Add(Assembly.LoadFrom(file));
+                }
+                // IOException covers FileLoadException and FileNotFoundException.
+                catch (Exception ex) when (ex is BadImageFormatException || ex is IOException)
+                {
+                    failures[file] = ex;
+                }
+            }
             return assemblies;
         }
 
@@ -89,6 +152,15 @@
         {
             // Returns the dictionary's live value collection rather than a snapshot.
             return _descriptors.Values;
+        }
+
+        /// <summary>
+        /// Gets a copy of the faults met while loading, keyed by the path of the DLL, or by the
+        /// assembly-qualified name of a descriptor type that could not be constructed.
+        /// </summary>
+        public IReadOnlyDictionary<string, Exception> GetLoadFailures()
+        {
+            return new Dictionary<string, Exception>(_loadFailures);
         }
 
         /// <summary>
